Getting the playback controller or the restore model from the kernel is unsafe when calls overlap. If another get or a clear runs while one is still in progress, the caller can receive someone else's half-configured object, or null. Each get should hand back the object it built itself, with all its dependencies set, so that playback never starts on an incomplete service.

Both Get methods build a fresh object, put it in the static field straight away, and only then assign its properties through the local `value`. At the end they return the field, not the local. With a single caller the two are the same object, so the weakness stays hidden. The field is shared, though, and nothing in these methods stops another thread from changing it between the store and the return. The audio player gets its controller by calling `Kernel_BackgroundPlaybackController.Get()` inside a property getter, so each read of that property builds a controller, and overlapping calls are at least plausible.

Take two threads asking for the controller. Thread A stores c1 and starts assigning properties. Thread B stores c2 and has set only `BackgroundAuthProvider` when A reaches its return. Today A returns c2, whose `DeviceNetworkInformation` has not been assigned yet, while the finished c1 is lost. With the new order A returns c1 and B returns c2, each with every assignment done. The restore model has a second variant: A stores r1, `Clear` sets the field to null, A assigns `MusicClientLogger` on r1 and then returns null. Afterwards A returns r1 with its logger set.

The remedy is to fill the object through the local alone, store it as the last step, and return the local. Both halves are needed. Moving the store down but still returning the field would cure the half-filled case, yet a `Clear` landing between the last two statements would still yield null. Returning the local but storing early would protect the caller, yet leave an incomplete object in the field for no benefit. A lock around the method is the other obvious option, but it would be held across all the nested Get calls and make callers queue for instances they do not share anyway. The early store does not help with circular dependencies either, because Get never looks at the field before building.

One result does change for overlapping calls. If `Rebind` runs while a Get is in progress, that Get can return the rebound value today; afterwards it returns its own object and overwrites the field with it. I accept that, since a rebound value never survives the next Get of these two services in any case. Likewise, a `Clear` that lands mid-build may be followed by the finished object being stored, which is harmless because the next Get builds anew. Sequential callers see the same signatures, the same order of dependency calls and a new instance each time.

A test should pin down that two successive Gets return distinct objects with their dependencies set, and that a Get interrupted by `Clear` still returns a non-null restore model with its logger. The interruption needs a way to pause one of the nested Gets; holding up the logger's creation probably works, but that has to be checked against the logger's own kernel class.

@@ -169,14 +169,14 @@
         
         /// <summary>
         /// Builds a new controller on every call and fills its eleven dependencies by property
-        /// injection, each through that service's own Get.
+        /// injection, each through that service's own Get. The caller always receives the
+        /// controller built by its own call, even if another Get, Clear or Rebind overlaps it.
         /// </summary>
         public static IBackgroundPlaybackController Get(int depth = 0)
         {
+            // Filled through the local only, so the shared field never holds a controller whose
+            // properties are still being set.
             var value = new BackgroundPlaybackController();
-            // The field holds the controller before its properties are set, so until this Get
-            // returns, the stored instance is only partly filled.
-            _BackgroundPlaybackController = value;
             value.BackgroundAuthProvider = Kernel_BackgroundAuthorisationProvider.Get(depth + 1);
             // This creates one new events factory, and the events manager assigned below builds
             // another through its own Get, so the controller and its events manager don't share a
@@ -191,7 +191,10 @@
             value.RestoreModel = Kernel_RestoreModel.Get(depth + 1);
             value.Serialiser = Kernel_Serialiser.Get(depth + 1);
             value.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
-            return _BackgroundPlaybackController;
+            // Returns the local rather than the field, which another thread may replace or clear
+            // right after this store.
+            _BackgroundPlaybackController = value;
+            return value;
         }
         
 
@@ -341,14 +344,20 @@
     {
         static Nokia.Media.AudioAgent.Core.Models.IRestoreModel _RestoreModel;
         
+        /// <summary>
+        /// Builds a new restore model on every call. The caller always receives the model built by
+        /// its own call, with the logger set, even if another Get, Clear or Rebind overlaps it.
+        /// </summary>
         public static Nokia.Media.AudioAgent.Core.Models.IRestoreModel Get(int depth = 0)
         {
             var value = new Nokia.Media.AudioAgent.Core.Models.RestoreModel(Kernel_Serialiser.Get(depth + 1));
-            _RestoreModel = value;
             // The restore model is new on every Get, but the logger it receives is the cached one,
             // so every restore model shares a logger.
             value.MusicClientLogger = Kernel_MusicClientLogger.Get(depth + 1);
-            return _RestoreModel;
+            // Stored only once the logger is set, and returned from the local because another
+            // thread may replace or clear the field right after this store.
+            _RestoreModel = value;
+            return value;
         }
 
 
